A whiteboard push from the page is only half-checked today. The listen-carefully flag is flipped and its notices are sent before the payload is even parsed. A payload missing "type" or "data", or a targeted push (types "1" and "2") with no usable "pids", can fail partway: some MQTT topics get the board and others don't, and the push is never recorded in the statistics. Both the page push and externally opened data should be checked in full first. A malformed payload should then be rejected cleanly, with nothing sent, counted or shown. Payloads that work today should behave exactly as before.

Two entry points in this window take the same kind of JSON payload. Bj_SendToStudentEventHandler receives it from the page through the BroadJS bridge. ReceiveOpenData receives it from the rest of the desktop app. Each one runs its own copy of the parsing code: JObject.Parse, then "type" and "data" through the indexer and ToString, then optional "wid", "lessonPlanId" and "resCategory", then "pids" for types "1" and "2". The copies are almost identical, but neither checks anything before using a value. Validation happens only when a cast or a null dereference throws, and the outer catch logs the exception.

In ReceiveOpenData that is mostly harmless. The throw happens before AddNewWhiteboard and before the dispatcher block, so a bad payload just does nothing. In Bj_SendToStudentEventHandler the order is worse. The listen-carefully block runs before JObject.Parse is called. When the flag is "0", it sets m_listencarefully to "1", sends three MQTT messages and refreshes the main window. Only after all that does the code find out whether the payload is usable. The existing comment admits this: the listen-carefully messages have already been sent by the time a missing "type" or "data" throws.

The targeted case is the clearest failure. Take {"type":"1","data":"x"} with the flag at "0". The flag becomes "1", three listen-carefully notices go out and the main window refreshes. The switch then sends the board message to "ScreenServer/apps/answer". Next, (JArray)jsonob["pids"] yields null and the foreach throws a NullReferenceException. So the per-student sends, the "ScreenServer/board" send and AddNewWhiteboard are all skipped. The apps topic thinks a board was pushed, the board topic never hears of it, and the statistics miss it. A "resCategory" that is JSON null or an object fails in the same late way: the JArray cast throws after the listen-carefully side effects. A "pids" entry that is an object fails inside the loop, after some students may already have been sent the board.

What I want is one place that reads and checks a payload completely and hands back a finished value, or refuses the payload. I will add a small private nested class BoardPush holding Type, Data, Wid, LessonPlanId, Pids and ResIds. I will also add a private ParseBoardPush(json, requirePids, caller) that returns either a BoardPush or null after logging why. Both handlers then call it first and return early on null. The rest of each handler works only with values that are known to be present and of the right shape.

I prefer this to patching each handler in place, for example by wrapping the foreach in a null check or moving the listen-carefully block lower. Spot fixes would leave the two parsers drifting apart, and each new field would have to be hardened twice. Moving the block lower alone is not enough either: a bad "pids" item would still fail midway through the per-student sends. The core problem is that the payload is used before it is understood. Checking it once, up front, removes every partial-send path in one step.

The rules follow what the code accepts today. The text must parse as a JSON object. JObject.Parse throws JsonReaderException for malformed text and for a non-object root, and I catch that specifically and reject. "type" and "data" must exist as properties. Their values are still turned into strings with ToString, so a JSON null still becomes "" and an object "data" still becomes its indented JSON text, as now. "wid" and "lessonPlanId" keep their defaults of "" and "0". "resCategory" defaults to an empty JArray. If it is present but not an array, the payload is rejected, where today it would throw at the cast. "pids" is looked at only for types "1" and "2", as both handlers do today, so type "0" and unknown types keep Pids null.

For "pids" I check that it is a JArray and that every element is a JValue with a non-null Value. The loop later does (string)item. That cast already works for strings and numbers, so numeric topic names stay accepted. Objects, arrays and nulls, which would either throw or pass a null topic to SendMsgToTopic, are refused before anything is sent.

The one deliberate difference between the two callers is a missing "pids" on a targeted type. ReceiveOpenData today records such a payload with null pids and opens the window, and I must not break that, so it calls the parser with requirePids false. Bj_SendToStudentEventHandler cannot deliver a targeted push with no targets; today it crashes halfway. It calls with requirePids true, and such a payload is now rejected before any message is sent. Because the parser guarantees Pids is non-null for types "1" and "2" on that path, the foreach in the switch needs no extra guard. The old line that re-read jsonob["pids"] inside the case simply goes away.

Inside Bj_SendToStudentEventHandler, I keep the existing locals type, time, wid, pids, lessonPlanId and resIds, now filled from the BoardPush. That way the switch and the final AddNewWhiteboard call stay as they are, apart from the dropped pids line. The listen-carefully block stays unchanged in content but now runs only after a successful parse, so its comment should say "first valid push". The switch comment should also note that "pids" is guaranteed for types "1" and "2". In ReceiveOpenData the local data is taken from push.Data, so the dispatcher block that parks it in m_postData or calls postData does not change. AddNewWhiteboard receives the parsed fields directly. The comment there, which claimed the parsing mirrors the other handler, has to be rewritten to describe the shared check and the requirePids difference.

Each rejection is logged through InfoLog.write with the caller's name and a short reason, in the same style as the existing catch blocks. Each handler keeps its outer try/catch, because SendMsgToTopic, the JsonTool builders and the main window refresh can still throw for reasons unrelated to the payload. A null json string makes JObject.Parse throw ArgumentNullException rather than JsonReaderException. That propagates to the handler's existing catch and is logged as it is today, which is acceptable.

For a payload that works today, nothing changes. Take {"type":"0","data":"abc","wid":"w1"} with the flag at "0". Now and afterwards, the flag becomes "1", the three notices go out, the main window refreshes, the board message goes to "ScreenClient/answer/bj", "ScreenServer/apps/answer" and "ScreenServer/board", and AddNewWhiteboard gets "0", "w1", null and an empty array. For {"type":"2","data":"d","pids":["a","b"]}, the apps topic, then "a" and "b", then the board topic each get the message, as now. The difference shows only for broken input. {"type":"1","data":"x"} from the page now leaves the flag at "0", sends nothing and records nothing, and logs that "pids" is missing. The same payload through ReceiveOpenData is still recorded with null pids and opens the window.

A test should pin down that a page push missing "type", "data" or (for type "1") "pids" leaves m_listencarefully at "0" and produces no MQTT sends. It should also check that a "resCategory" of null or a "pids" holding an object is rejected by both entry points before AddNewWhiteboard runs. A well-formed type "2" push should still reach the apps topic, each pid topic and the board topic, in that order. ReceiveOpenData should be tested separately to show that a type "1" payload without "pids" is still accepted.

Finally, the file's header comment describes how the window links page and app. I will add a sentence there saying that push payloads from either side are checked in full before anything is sent, counted or shown. That is now part of the window's contract with its callers.

@@ -6,7 +6,8 @@
  * callers feed data in through ReceiveOpenData and ReceiveStudentData. If the window is hidden the
  * payload is parked in m_postData until the page asks for it; otherwise it is injected at once
  * through receiveStudentData. Closing is cancelled unless IsDisposed is set, so hiding is the
- * normal way out.
+ * normal way out. Push payloads, whether they come from the page or through ReceiveOpenData, are
+ * checked in full before anything is sent, counted or shown.
  */
 using CefSharp;
 using RalvaRia.CalteLor;
@@ -52,6 +53,23 @@
         /// </summary>
         public bool IsDisposed;
 
+        /// <summary>
+        /// One whiteboard push, from the page or from ReceiveOpenData, already checked so that
+        /// using it cannot fail halfway through a round of MQTT sends.
+        /// </summary>
+        private class BoardPush
+        {
+            public string Type;
+            public string Data;
+            public string Wid;
+            public string LessonPlanId;
+            /// <summary>
+            /// Read only for types "1" and "2"; null for other types or when "pids" is absent.
+            /// </summary>
+            public JArray Pids;
+            public JArray ResIds;
+        }
+
         public BroadWindow()
         {
 
@@ -169,7 +187,14 @@
         {
             try
             {
-                // Only the first push while the flag is "0" sets it to "1", notifies the server,
+                // The whole payload is checked before anything is sent, so a malformed push
+                // neither flips the listen-carefully flag nor reaches some topics and not others.
+                BoardPush push = ParseBoardPush(json, true, "Bj_SendToStudentEventHandler");
+                if (push == null)
+                {
+                    return;
+                }
+                // Only the first valid push while the flag is "0" sets it to "1", notifies the server,
                 // apps and class topics, and refreshes the main window. Later pushes skip this
                 // block.
                 if (SysInfoData.m_staticsysinfodata.m_listencarefully == "0")
@@ -182,33 +207,18 @@
                     //更新
                     ManageWindows.m_staticmanagewindows.m_mainwindow.RefreshListencareState();
                 }
-                // "type" and "data" are required; if one is missing, ToString on null throws, the
-                // error is logged and nothing below runs. The listen-carefully messages above have
-                // already been sent by then. "wid", "lessonPlanId" and "resCategory" are optional,
-                // defaulting to "", "0" and an empty array.
-                JObject jsonob = JObject.Parse(json);
-                var type = jsonob["type"].ToString();
-                var time = jsonob["data"].ToString();
-                var wid = "";
-                if (jsonob.Property("wid") != null)
-                {
-                    wid = jsonob["wid"].ToString();
-                }
-                JArray pids = null;
-                string lessonPlanId= "0";
-                JArray resIds = new JArray();
-                if (jsonob.Property("lessonPlanId") != null)
-                {
-                    lessonPlanId = jsonob["lessonPlanId"].ToString();
-                }
-                if (jsonob.Property("resCategory") != null)
-                {
-                    resIds = (JArray) jsonob["resCategory"];
-                }
+                // Every value below comes from the checked payload, so nothing in the rest of this
+                // handler can fail on a missing or mistyped field.
+                var type = push.Type;
+                var time = push.Data;
+                var wid = push.Wid;
+                JArray pids = push.Pids;
+                string lessonPlanId = push.LessonPlanId;
+                JArray resIds = push.ResIds;
                 // Type "0" goes to the broadcast topics and leaves pids null. Types "1" and "2" go
                 // to the apps topic and then once to each topic listed in "pids", so ["a","b"]
-                // gives two extra sends to topics "a" and "b". Any other type sends nothing in
-                // this switch.
+                // gives two extra sends to topics "a" and "b"; the payload check guarantees that
+                // "pids" is there for these types. Any other type sends nothing in this switch.
                 switch (type)
                 {
                     case "0"://全体推送
@@ -219,7 +229,6 @@
                     case "2":
                         {
                             MQTTTool.m_staticmqtttool.SendMsgToTopic("ScreenServer/apps/answer", JsonTool.m_staticjsontool.SendBoardMessageToStudent(time, m_courseId));
-                            pids = (JArray)jsonob["pids"];
                             foreach (JToken item in pids)
                             {
                                 string s1 = (string)item;
@@ -242,6 +251,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads and checks a whiteboard push payload in one go. Returns null, after logging why,
+        /// if the text is not a JSON object, "type" or "data" is missing, "resCategory" is present
+        /// but not an array, or for types "1" and "2" "pids" is present but not an array of plain
+        /// values. With requirePids set, a type "1" or "2" payload without "pids" is rejected too.
+        /// "wid", "lessonPlanId" and "resCategory" default to "", "0" and an empty array.
+        /// </summary>
+        private BoardPush ParseBoardPush(string json, bool requirePids, string caller)
+        {
+            JObject jsonob;
+            try
+            {
+                jsonob = JObject.Parse(json);
+            }
+            catch (JsonReaderException exception)
+            {
+                InfoLog.write(caller + " push rejected, not a JSON object:" + exception.Message, true);
+                return null;
+            }
+            if (jsonob.Property("type") == null || jsonob.Property("data") == null)
+            {
+                InfoLog.write(caller + " push rejected, type or data missing", true);
+                return null;
+            }
+            BoardPush push = new BoardPush();
+            push.Type = jsonob["type"].ToString();
+            push.Data = jsonob["data"].ToString();
+            push.Wid = "";
+            if (jsonob.Property("wid") != null)
+            {
+                push.Wid = jsonob["wid"].ToString();
+            }
+            push.LessonPlanId = "0";
+            if (jsonob.Property("lessonPlanId") != null)
+            {
+                push.LessonPlanId = jsonob["lessonPlanId"].ToString();
+            }
+            push.ResIds = new JArray();
+            if (jsonob.Property("resCategory") != null)
+            {
+                push.ResIds = jsonob["resCategory"] as JArray;
+                if (push.ResIds == null)
+                {
+                    InfoLog.write(caller + " push rejected, resCategory is not an array", true);
+                    return null;
+                }
+            }
+            push.Pids = null;
+            if (push.Type == "1" || push.Type == "2")
+            {
+                if (jsonob.Property("pids") == null)
+                {
+                    if (requirePids)
+                    {
+                        InfoLog.write(caller + " push rejected, pids missing for type " + push.Type, true);
+                        return null;
+                    }
+                }
+                else
+                {
+                    push.Pids = jsonob["pids"] as JArray;
+                    if (push.Pids == null)
+                    {
+                        InfoLog.write(caller + " push rejected, pids is not an array", true);
+                        return null;
+                    }
+                    foreach (JToken item in push.Pids)
+                    {
+                        JValue value = item as JValue;
+                        if (value == null || value.Value == null)
+                        {
+                            InfoLog.write(caller + " push rejected, pids holds an entry that is not a topic name", true);
+                            return null;
+                        }
+                    }
+                }
+            }
+            return push;
+        }
+
         //学生列表信息
         private string Bj_GetRoleListEventHandler()
         {
@@ -440,34 +529,18 @@
         {
             try
             {
-                // Parsed like Bj_SendToStudentEventHandler, except that "pids" is read only for
-                // types "1" and "2".
-                JObject jsonob = JObject.Parse(json);
-                var type = jsonob["type"].ToString();
-                var data = jsonob["data"].ToString();
-                var wid = "";
-                if (jsonob.Property("wid") != null)
-                {
-                    wid = jsonob["wid"].ToString();
-                }
-                JArray pids=null;
-                if(type =="1" || type == "2")
-                {
-                    pids = (JArray)jsonob["pids"];
-                }
-                string lessonPlanId = "0";
-                JArray resIds = new JArray();
-                if (jsonob.Property("lessonPlanId") != null)
-                {
-                    lessonPlanId = jsonob["lessonPlanId"].ToString();
-                }
-                if (jsonob.Property("resCategory") != null)
-                {
-                    resIds = (JArray)jsonob["resCategory"];
-                }
+                // Checked by the same rules as a push from the page, except that a type "1" or
+                // "2" payload without "pids" is still accepted here and recorded with no targets.
+                // A rejected payload is logged and is neither recorded, shown nor posted.
+                BoardPush push = ParseBoardPush(json, false, "ReceiveOpenData");
+                if (push == null)
+                {
+                    return;
+                }
+                var data = push.Data;
                 // The statistics record is added before the window is shown or the data reaches
                 // the page.
-                DataStatisticsController.m_DataStatisticsController.AddNewWhiteboard(lessonPlanId, wid, pids, resIds);
+                DataStatisticsController.m_DataStatisticsController.AddNewWhiteboard(push.LessonPlanId, push.Wid, push.Pids, push.ResIds);
                 this.Dispatcher.Invoke((Action)(() =>
                 {
                     // Hidden case: the data is parked, the window shown and the page reloaded, and
